Pipe runs are kept in memory for the life of the process and none is ever let go, so a long-lived server that runs pipes regularly holds more and more finished runs with all their steps. Please bound that history. A run in progress must always stay readable by its id, and so must one that finished within the last fifteen minutes. Beyond that, fifty newer finished runs of the same pipe may push a run out, and a day after finishing it may go regardless. Clearing out when a new run starts is enough; a dropped id reads like an unknown one.

The runs sit in `Runs`, a static `ConcurrentDictionary` shared by every `PipeService` instance, and its own comment says that nothing here removes a run. Each start puts one more `PipeRunDto` in, with its list of steps, and it stays until the process ends. Memory therefore grows with the number of runs ever started and not with the number anyone still cares about.

The service is registered as scoped, which explains why the dictionary is static: a run started in one scope has to be readable from another. I keep that. The trouble is not where the runs live but that a finished run has no end of life, so what I need is a rule for when it may go and a moment to apply it.

The rule starts with what must never go. A run in progress has to stay, because `GetRunAsync` finds it only through the dictionary. A run that has just finished has to stay too, because whoever polls by id probably makes one more read after the end to learn the outcome. Dropping it at the moment it finishes would turn a success into a null.

Past that, two limits make sense together. Age alone leaves a pipe that runs every few seconds with a whole day of history. A count alone leaves runs from weeks ago for pipes that are rarely started. So I use a day as the upper age and fifty newer finished runs as the count, with fifteen minutes as a floor under the count.

The count is per pipe and not over the whole dictionary. With one global count, a busy pipe would push out the only finished run of a quiet one, and the reader of the quiet pipe would lose a result through no doing of its own. Grouping by `PipeId` costs very little and keeps pipes from affecting each other that way.

The floor does mean the count is not a hard cap. If one pipe finishes sixty runs within ten minutes, all sixty stay until the older ones reach fifteen minutes. I accept that, since the alternative is to lose a result somebody is about to read, and the excess is still limited by how many runs can finish in a quarter of an hour.

For the moment to apply the rule, a timer or a hosted background service is the obvious other choice. It would need its own lifetime and registration, and it would gain little: the dictionary only grows when a run is stored, so sweeping just before storing is enough to stop the growth. The price is that on an idle server an outdated run remains readable until the next start. That is harmless, and the comments should say so, so that nobody takes the day for an exact expiry.

Take a run of pipe 7 that finished thirty hours ago, and now another pipe starts. Today the old run is untouched and `GetRunAsync` returns a copy of it, as it would after thirty days. With the sweep its age is thirty hours against a limit of twenty-four, so it is removed whatever its place in the order, and the same read gives null.

Now take sixty finished runs of one pipe, two minutes apart, the newest two minutes old and the oldest a hundred and twenty. Today all sixty stay. With the sweep, the newest has zero newer runs and the oldest has fifty-nine. The ten with fifty or more newer runs are between 102 and 120 minutes old, past the floor, so those ten go and fifty remain. The run with exactly forty-nine newer ones stays, because the comparison is on fifty or more.

Locking needs care, since each run object is its own lock and status and finish time change under it. The sweep therefore takes each run's lock while it looks at those two values, one run at a time, and notes what it needs in a small record. The sorting and removing work on those records with no lock held. No run's lock is ever taken inside another's, so the sweep cannot deadlock with a run that is updating its steps.

Two starts can sweep at once. Enumerating a `ConcurrentDictionary` while others write to it is safe, and `TryRemove` succeeds for only one of them, so the dropped count stays honest. A reader that has already fetched a run when it is removed still holds the object and copies it as usual; removal only affects later lookups.

For callers the one visible difference is that an id which used to work can give null after a while. `GetRunAsync` already gives null for an id it does not know, and a process restart has the same effect on every id, so a caller probably copes with it already. It still has to be checked that nothing stores run ids and expects to read them days later. The result handed back at the end of a run comes from the run object and not from a lookup, so dropping cannot affect it.

Several comments become false and have to follow: the remark that nothing removes a run, the class summary's claim that runs are kept for the process, and the one on `GetRunAsync` that mentions only unknown ids. The opening comment should also mention the sweep, because it is where the locking convention is explained. I also write a debug line when something was actually dropped, so a missing id can be accounted for.

A test should pin down the protections first: start more than fifty quick runs of one pipe and check that every id is still readable, and hold one run open inside an event while others start, then check that it still reads as running. The age limits are harder, because the time comes from `DateTime.UtcNow`. I keep the decision in one small function of age and number of newer runs, so its boundaries at fifteen minutes, fifty runs and one day are easy to review, and the sweep takes the time as an argument. I would not bring in a clock abstraction for this alone.

@@ -2,8 +2,10 @@
  * Runs a pipe's steps in position order. The collection service expands each step's target into
  * events and runs them one at a time. The first failure ends the step and the whole run. Runs live
  * in a static dictionary, so a run started in one scope, such as FileService's background scope,
- * can be read from another by its id. Each run object is also its own lock: every change to a run
- * and every copy of it take that lock, so readers get consistent copies while the run goes on.
+ * can be read from another by its id. Each start first drops finished runs that are old or that
+ * have enough newer ones of the same pipe. Each run object is also its own lock: every change to a
+ * run, every copy of it and the check whether it has finished take that lock, so readers get
+ * consistent copies while the run goes on.
  */
 using System.Collections.Concurrent;
 using Application.Dtos;
@@ -15,15 +17,36 @@
 
 /// <summary>
 /// Pipes (a_pipe): runs each step's events in order through <see cref="ICollectionService"/> and keeps
-/// the runs in memory for the process, so any scope can read a run's status by its id.
+/// the runs in memory, so any scope can read a run's status by its id. A run stays readable while it
+/// goes on and for a limited time after it has finished.
 /// </summary>
 public sealed class PipeService : IPipeService
 {
     /// <summary>
-    /// Static and process-wide: every PipeService instance shares it, and nothing here removes a
-    /// run.
+    /// Static and process-wide: every PipeService instance shares it. Only
+    /// <see cref="DropOldRuns"/> removes runs, and never one that is still going on.
     /// </summary>
     private static readonly ConcurrentDictionary<Guid, PipeRunDto> Runs = new();
+
+    /// <summary>
+    /// How many newer finished runs of the same pipe it takes to push a finished run out. Counted
+    /// per pipe, so a busy pipe does not push out the runs of a quiet one.
+    /// </summary>
+    private const int FinishedRunsPerPipe = 50;
+
+    /// <summary>
+    /// A finished run is kept at least this long, however many newer ones there are, so a reader
+    /// that polls by id still gets to see how the run ended.
+    /// </summary>
+    private static readonly TimeSpan MinFinishedAge = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// A run that finished this long ago is dropped even when its pipe has no newer ones.
+    /// </summary>
+    private static readonly TimeSpan MaxFinishedAge = TimeSpan.FromDays(1);
+
+    /// <summary>What the sweep needs to know of a finished run, read under that run's lock.</summary>
+    private sealed record FinishedRun(Guid RunId, int PipeId, DateTime FinishedUtc);
 
     private readonly IPipeRepository _repo;
     private readonly ICollectionService _events;
@@ -60,6 +83,10 @@
                 Position = s.Position, TargetType = s.TargetType, TargetId = s.TargetId,
             }).ToList(),
         };
+        // Runs only pile up when one is stored, so sweeping here is enough to keep them bounded.
+        var dropped = DropOldRuns(DateTime.UtcNow);
+        if (dropped > 0) _log.LogDebug("Dropped {Count} old pipe runs from memory", dropped);
+
         // The run is stored before any step starts, so GetRunAsync sees it as running while it
         // goes on.
         Runs[run.RunId] = run;
@@ -127,7 +154,9 @@
     }
 
     /// <summary>
-    /// Completes synchronously; an unknown id gives null.
+    /// Completes synchronously; an unknown id gives null, and so does the id of a finished run that
+    /// has been dropped since. Old runs are dropped when another run starts, so one may stay
+    /// readable for longer than the limits say.
     /// </summary>
     public Task<PipeRunDto?> GetRunAsync(Guid runId, CancellationToken ct = default)
         => Task.FromResult(Runs.TryGetValue(runId, out var run) ? Copy(run) : null);
@@ -148,4 +177,45 @@
                 }).ToList(),
             };
     }
+
+    /// <summary>
+    /// Removes the outdated finished runs from <see cref="Runs"/> and returns how many it removed.
+    /// Safe to call from several runs starting at once.
+    /// </summary>
+    private static int DropOldRuns(DateTime now)
+    {
+        var dropped = 0;
+        foreach (var pipeRuns in FinishedRuns().GroupBy(r => r.PipeId))
+        {
+            // Newest first, so the counter is the number of this pipe's runs that finished after
+            // the one being looked at.
+            var newerRuns = 0;
+            foreach (var run in pipeRuns.OrderByDescending(r => r.FinishedUtc))
+            {
+                if (IsOutdated(now - run.FinishedUtc, newerRuns) && Runs.TryRemove(run.RunId, out _)) dropped++;
+                newerRuns++;
+            }
+        }
+        return dropped;
+    }
+
+    /// <summary>Whether a run that finished <paramref name="age"/> ago may be dropped.</summary>
+    private static bool IsOutdated(TimeSpan age, int newerRuns)
+        => age >= MaxFinishedAge || (newerRuns >= FinishedRunsPerPipe && age >= MinFinishedAge);
+
+    /// <summary>The stored runs that have finished, in no particular order.</summary>
+    private static List<FinishedRun> FinishedRuns()
+    {
+        var finished = new List<FinishedRun>();
+        foreach (var (runId, run) in Runs)
+        {
+            // One lock at a time, held only for this look, so a run going on is barely delayed.
+            lock (run)
+            {
+                if (run.Status != "running" && run.FinishedUtc is { } finishedUtc)
+                    finished.Add(new FinishedRun(runId, run.PipeId, finishedUtc));
+            }
+        }
+        return finished;
+    }
 }
